A zombie's health bar is meant to show only while the zombie is under attack, but once the first hit brings it up, it stays until the zombie dies or is destroyed. Wounded zombies left alone clutter the screen and hold pooled bars. The bar should go away after about three seconds without a hit and return on the next one. The delay should be adjustable per zombie, with zero or less keeping today's behaviour.

The summary on updateHealthView says the bar appears only when the zombie is attacked, but the method implements only the first half of that. When healthProgress is null it takes a HEALTH_PROGRESS object from the factory, points it at the zombie and refreshes it. Nothing here records when that refresh happened, and the comment inside says outright that the bar is kept until death or destroy. A zombie grazed once and then ignored therefore carries its bar for the rest of its life.

I want a countdown that each refresh restarts. Every call to updateHealthView that passes the bonus and L1 check sets healthProgressTimeFlag to healthProgressShowTime, and Update lowers it by Time.deltaTime. When it reaches zero the bar goes back to the factory and healthProgress becomes null. That null is exactly what updateHealthView already tests for, so the next hit takes a bar again with no further work. Merely hiding the bar would also clear the screen, but it would keep a pooled object tied to a zombie nobody is shooting and need a separate path to show it again. The delay is a public float, like healthProgressYOffset, so it can be tuned per zombie.

Take a non-bonus zombie that is not L1, hit once, with updates of 0.5 seconds. Today healthProgress is still set after six updates, or after sixty. With the default of 3 the counter runs 2.5, 2, 1.5, 1, 0.5, 0, and the sixth update recycles the bar. If a second hit lands after four updates, the counter stands at 1 and jumps back to 3, so the bar lasts six more updates from that hit. With the delay at 0 the countdown returns early and the bar stays, as it does now.

The countdown belongs right after stateMachine.update and outside the isBonusZombie branch, since it has nothing to do with movement. A state may well kill the zombie during that call and clear healthProgress, so the countdown has to check for null before touching the bar; the same check covers bonus and L1 zombies, which never get one here. The counter needs no separate clearing when a zombie is reused, because it only matters while a bar is held and each refresh sets it afresh. One visible consequence is that healthProgress can now turn null on a living zombie, so any code reading it directly should already tolerate null, as it is null before the first hit anyway. ZombieDoctor derives from Zombie; if it declares its own Update, the countdown would not run there, and that still has to be checked.

A test should pin down that the bar is released once the delay has passed, that a hit in between restarts the full delay, that a hit after release brings a bar back, and that a delay of zero never releases it. The countdown does not touch healthFlag, so expectations about remaining health after a hit are unaffected.

@@ -330,6 +330,7 @@
     void Update()
     {
         stateMachine.update(Time.deltaTime);
+        updateHealthViewTime(Time.deltaTime);
         if (!isBonusZombie) 
         {
             zombieTmpPos += direction * speed * Time.deltaTime;
@@ -820,12 +821,22 @@
 
     #region 血量条只有正常僵尸（非神秘道具以及自爆僵尸）被攻击时才会显示
     /// <summary>
+    /// 最后一次受击后血量条保留的时间（秒）
+    /// Zero or less keeps the bar until death or destroy.
+    /// </summary>
+    public float healthProgressShowTime = 3f;
+    /// <summary>
+    /// Seconds left before the current bar is recycled. Every updateHealthView refills it.
+    /// </summary>
+    private float healthProgressTimeFlag = 0f;
+
+    /// <summary>
     /// 血量条只有僵尸被攻击时才会显示
     /// </summary>
     public void updateHealthView()
     {
-        // Bonus and L1 zombies never show a bar. Others take one from the pool on their first hit
-        // and keep it until death or destroy.
+        // Bonus and L1 zombies never show a bar. Others take one from the pool when hit and keep
+        // it until healthProgressShowTime passes without another hit, or until death or destroy.
         if (!isBonusZombie && type != ObjectType.ZOMBIE_L1)
         {
             if (healthProgress == null)
@@ -836,6 +847,26 @@
                 healthProgress.upOffset = healthProgressYOffset;
             }
             healthProgress.updateProgress(healthFlag, property_health);
+            healthProgressTimeFlag = healthProgressShowTime;
+        }
+    }
+
+    /// <summary>
+    /// 一段时间没有受击，回收血量条
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void updateHealthViewTime(float deltaTime)
+    {
+        if (healthProgress == null || healthProgressShowTime <= 0f)
+        {
+            return;
+        }
+        healthProgressTimeFlag -= deltaTime;
+        if (healthProgressTimeFlag <= 0f)
+        {
+            // Dropping the reference lets the next hit take a fresh bar from the pool.
+            MonoInstance<FactoryController>.instance.recycle(ObjectType.HEALTH_PROGRESS, healthProgress.gameObject);
+            healthProgress = null;
         }
     }
 
